A thumbnail can hold only one image location. The width and height passed to GetAsImage are ignored, so a small tile and a large preview get the same file, and a picture drawn for small sizes can never be offered. Let one thumbnail carry further pictures, each registered for a pixel size, with relative paths treated as in the constructors. A request should get the smallest picture covering it, otherwise ImageLocation, otherwise the largest registered picture. Registering a size again replaces the earlier picture; sizes below one and null locations are refused. Thumbnails without such pictures must behave as they do now.

GetAsImage takes a width and a height, yet neither parameter takes part in its body. It checks whether ImageLocation is null and, if not, wraps that one location in a new ShellThumbnailAsImage with the current ImageOptions. The signature promises an image for a size, while the class has only one location to give. That is the gap I want to close.

The cause is the data the class holds rather than the method itself. ImageLocation is a single string with no size attached, so even a careful GetAsImage has nothing to choose between. Whoever draws a simplified picture for small tiles and a detailed one for large previews has to pick one of them, and the other size is then probably scaled, blurred or hard to read.

The need shows up inside the class too. GetImageAsIcon asks for GetAsImage(32, 32), so it already states the size it wants, and today that statement has no effect. Once GetAsImage respects its arguments, the icon path gets the picture meant for 32 by 32 without any new logic of its own. Only the comment there needs to say so.

I could leave this to subclasses, since GetAsImage is virtual. AssemblyResourceShellThumbnail and IconShellThumbnail already derive from this class, so that route is open. But every subclass would then write its own selection rule, and a plain ShellThumbnail would still be stuck with one file. The choice by size belongs where the width and height arrive.

Turning ImageLocation into a collection is the other obvious route, and I reject it. It is a public virtual string property, and code that sets or overrides it has to keep working. So I keep it as the main image and put the further pictures beside it, in a private list filled through a new AddImage method that takes a location, a width and a height.

The selection rule needs a clear order. A registered picture covers a request when it is at least as wide and at least as high as asked, and among those the one with the smallest area wins. Scaling down a little looks better than scaling up, and the smallest covering picture is the one closest to the requested size. I ask for both dimensions because I don't want to assume how the shell fits a wide picture into a square tile.

When nothing registered is large enough, ImageLocation comes next. Its size is unknown, so I cannot rank it against the others, but it is the natural place for the full-size picture, and a file of unknown size is a better bet than one already known to be too small. Only when ImageLocation is null does the largest registered picture step in, since a scaled-up image still beats none.

Take a thumbnail whose ImageLocation is "C:\Pics\full.png", with "C:\Pics\s32.png" registered for 32 by 32 and "C:\Pics\s96.png" for 96 by 96. Without size-aware pictures, GetAsImage(48, 48) and GetAsImage(32, 32) both yield "C:\Pics\full.png". With the new rule the first yields s96.png, because 32 is less than 48 and 96 covers it, and the second yields s32.png, because an exact match counts as covering. GetAsImage(300, 300) still yields full.png.

Now leave ImageLocation null and keep the same two pictures. Today a null ImageLocation always means a null result, whatever the size. Under the new rule GetAsImage(300, 300) gives s96.png, the largest one available, and GetAsImage(48, 48) gives s96.png as well. With no registered pictures and a null ImageLocation the result stays null, so the existing contract for callers holds.

Compatibility rests on the empty list. With nothing registered the loop finds no candidate, the selection returns ImageLocation as it is, and GetAsImage wraps it with ImageOptions as before. ShellFolder assigns ShellThumbnail.Folder as its thumbnail, and that shared instance sets only an icon location and index, so it still yields no image. Because it is shared, nobody should register pictures on it, just as nobody should set its properties.

Paths deserve the same care as in the constructors. AddImage runs its location through NormalizePath, so with a main module at "C:\App\app.exe" the relative "icons\a32.png" becomes "C:\App\icons\a32.png". The comment there says the rule applies only to the constructors, which stops being true, so it has to mention AddImage. The IconLocation summary also speaks of a fall-back for when ImageLocationPath is not set, and that has to cover registered pictures.

Bad arguments should fail when the thumbnail is set up, not later while a window is drawing. A null location throws ArgumentNullException, and a width or height below one throws ArgumentOutOfRangeException, because such a picture could never sensibly cover anything. Registering a size that is already there replaces the earlier picture; otherwise the older one would win every tie and the second call would silently do nothing. Two different sizes with equal area, such as 64 by 32 and 32 by 64, resolve to the one registered first when both qualify.

I compute the area as a long so that large dimensions don't overflow an int and upset the ranking. Requests get no extra validation: a width and height of zero are covered by every registered picture and therefore yield the smallest one, which seems a fair answer to an unspecified size. The list is not locked either, so pictures are meant to be registered while the thumbnail is being set up, and the documentation of AddImage says that.

Tests should pin down an exact match, a request between two sizes, a request above all sizes with and without ImageLocation, replacement of a size, a relative path, and a thumbnail with nothing registered. Adding pictures in descending as well as ascending order guards against a rule that depends on insertion order. One thing still has to be checked elsewhere: a subclass that overrides GetAsImage without calling the base ignores registered pictures, and code that tests ImageLocation for null before asking for an image would probably miss them too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ValviVan.Core.WindowsShell;
@@ -17,6 +18,12 @@
         public static readonly ShellThumbnail Folder = new ShellThumbnail {IconLocation = "shell32.dll", IconIndex = 4};
 
         /// <summary>
+        /// The images registered for a specific size, in the order they were added. No two of them
+        /// have the same width and height.
+        /// </summary>
+        private readonly List<SizedImage> _sizedImages = new List<SizedImage>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShellThumbnail"/> class.
         /// </summary>
         public ShellThumbnail()
@@ -94,8 +101,8 @@
             {
                 return path;
             }
-            // This applies only to the constructors; setting the properties directly, as Folder
-            // does with "shell32.dll", keeps the path as given.
+            // This applies only to the constructors and AddImage; setting the properties directly,
+            // as Folder does with "shell32.dll", keeps the path as given.
             var baseDir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             return Path.Combine(baseDir, path);
         }
@@ -104,7 +111,43 @@
         /// Gets or sets the location (full path) of the file containing the thumbnail (DLL or other executable types).
         /// </summary>
         /// <value>The location.</value>
+        /// <remarks>
+        /// This is the main image. It is used for every size that no image registered with
+        /// <see cref="AddImage" /> covers, so it should be the full-size picture.
+        /// </remarks>
         public virtual string ImageLocation { get; set; }
+
+        /// <summary>
+        /// Registers an image that was made for a specific size. An image registered earlier for
+        /// the same size is replaced.
+        /// </summary>
+        /// <remarks>
+        /// Register the images while setting up the thumbnail, before it is handed to the shell.
+        /// </remarks>
+        /// <param name="imageLocation">Full path to the thumbnail image.</param>
+        /// <param name="width">The width of the image in pixels.</param>
+        /// <param name="height">The height of the image in pixels.</param>
+        /// <exception cref="System.ArgumentNullException">imageLocation</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">width or height is less than one</exception>
+        public virtual void AddImage(string imageLocation, int width, int height)
+        {
+            if (imageLocation == null)
+            {
+                throw new ArgumentNullException(nameof(imageLocation));
+            }
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            var image = new SizedImage(NormalizePath(imageLocation), width, height);
+            _sizedImages.RemoveAll(other => other.Width == width && other.Height == height);
+            _sizedImages.Add(image);
+        }
 
         /// <summary>
         /// Gets or sets the IE image options.
@@ -113,8 +156,8 @@
         public virtual IEIFLAG ImageOptions { get; set; }
 
         /// <summary>
-        /// Gets or sets the fall-back image location that is used when ImageLocationPath
-        /// is not set, or the thumbnail could not be extracted from it.
+        /// Gets or sets the fall-back image location that is used when there is neither a main nor
+        /// a registered image, or the thumbnail could not be extracted from it.
         /// </summary>
         /// <value>The icon location.</value>
         public virtual string IconLocation { get; set; }
@@ -165,8 +208,8 @@
                 return null;
             }
 
-            // Requests a 32 by 32 image; an override of GetAsImage may return null, which gives no
-            // icon.
+            // Requests a 32 by 32 image, so an image registered for that size is preferred. Without
+            // any image, or if an override of GetAsImage returns null, there is no icon.
             var image = GetAsImage(32, 32);
             if (image == null)
             {
@@ -179,19 +222,80 @@
         /// <summary>
         /// Gets the thumb image from this instance.
         /// </summary>
-        /// <param name="width">The width.</param>
-        /// <param name="height">The height.</param>
+        /// <param name="width">The requested width in pixels.</param>
+        /// <param name="height">The requested height in pixels.</param>
         /// <returns>ShellThumbnailAsImage.</returns>
         public virtual ShellThumbnailAsImage GetAsImage(int width, int height)
         {
-            // Without an image location there is no image; callers must handle null.
-            if (ImageLocation == null)
+            // Without any image location there is no image; callers must handle null.
+            var location = SelectImageLocation(width, height);
+            if (location == null)
             {
                 return null;
             }
 
             // Each call returns a new object that copies the current ImageOptions.
-            return new ShellThumbnailAsImage(ImageLocation){Options = ImageOptions};
+            return new ShellThumbnailAsImage(location){Options = ImageOptions};
+        }
+
+        /// <summary>
+        /// Picks the smallest registered image that covers the requested size, then ImageLocation,
+        /// then the largest registered image. Returns null if there is no image at all.
+        /// </summary>
+        private string SelectImageLocation(int width, int height)
+        {
+            SizedImage smallestCovering = null;
+            SizedImage largest = null;
+            foreach (var image in _sizedImages)
+            {
+                if (largest == null || image.Area > largest.Area)
+                {
+                    largest = image;
+                }
+                if (image.Covers(width, height) && (smallestCovering == null || image.Area < smallestCovering.Area))
+                {
+                    smallestCovering = image;
+                }
+            }
+
+            if (smallestCovering != null)
+            {
+                return smallestCovering.Location;
+            }
+            // The size of the main image is unknown, but every registered image is known to be too
+            // small here, so the main image goes first.
+            if (ImageLocation != null || largest == null)
+            {
+                return ImageLocation;
+            }
+            return largest.Location;
+        }
+
+        /// <summary>
+        /// An image location together with the size the image was made for.
+        /// </summary>
+        private sealed class SizedImage
+        {
+            public SizedImage(string location, int width, int height)
+            {
+                Location = location;
+                Width = width;
+                Height = height;
+            }
+
+            public string Location { get; }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            // Computed as long, since the product of two large sizes does not fit an int.
+            public long Area => (long) Width * Height;
+
+            public bool Covers(int width, int height)
+            {
+                return Width >= width && Height >= height;
+            }
         }
     }
 }
